Every puzzle hides exactly four digits, so designers cannot make a scene easier or harder that way. Let each scene set its own lowest and highest number of hidden digits. Scenes that set nothing keep four. A grid with too few digits must still load, with fewer hidden.

The number of blanks comes from Random.Range (4, 4). Both bounds are the same, so the call looks like a range but always gives four. Nothing in the Basic Settings group lets a scene ask for anything else, although planetID, gameTitle and gameTypeID are already set there. I add two public integers beside them, blankCountMin and blankCountMax, both defaulting to 4. One fixed number would be simpler, but the existing Random.Range call already suggests a spread, and two equal values still give a fixed count. With the defaults the draw becomes Random.Range (4, 5), which can only return 4.

Making the count adjustable exposes a limit in the picking loop. It accepts a cell only in column 1 or later, only if its collider is on, and only if it is not already chosen. It runs until y reaches the requested length, so asking for more blanks than there are such cells never finishes. I therefore count those cells first, using the same two conditions, and cap the request at that count. Setting an attempt limit on the loop would be worse, because unlucky draws could leave unfilled entries in grid_NodeBlank.

Take "x1234+1234=2468", which has twelve digit cells outside column 0. Today it gets four blanks, and with the defaults it still does; with 2 and 6 it gets anywhere from two to six. Take "x   1=   1", which has only two such cells. Today the loop finds both and then spins forever looking for a third. Under the new lines it gets two blanks and carries on. A maximum below the minimum is treated as equal to the minimum, and a draw below one is raised to one, so a grid with digits to hide always has something to solve.

Existing callers set planetID and gameTitle and walk grid_NodeBlank by its contents, so they keep working with four entries. A test should pin four blanks by default, a count within a custom range, distinct digit cells outside column 0, and the short grid finishing with two. The practice question probably goes through this same setup, so a scene's range would apply there too. The opening comment says four cells are blanked, which stops being true in general, so its wording changes. Whether counts above ten play well against the ten travelling digits still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs one round of a column-arithmetic puzzle. Start fetches the questions, and the player then
  * picks the tutorial or the game. Each question string is laid out as a grid five characters wide,
- * made of digit, operator and blank nodes. Four digit cells are blanked, and ten shuffled digit
+ * made of digit, operator and blank nodes. Some digit cells are blanked, and ten shuffled digit
  * nodes travel along a tunnel for the player to drag into them. On submit, the grid text is
  * rebuilt, each row is added, subtracted or multiplied in by its column-0 operator, and the total
  * is compared with the last row. Answers build up over five questions, or until an accuracy-mode
@@ -34,6 +34,12 @@
 	/// ends the round.
 	/// </summary>
 	public GameSetting.GameTypeID gameTypeID;
+	/// <summary>
+	/// Lowest and highest number of digit cells blanked per question, both inclusive. A grid with
+	/// fewer digit cells than the drawn number has all of them blanked.
+	/// </summary>
+	public int blankCountMin = 4;
+	public int blankCountMax = 4;
 
 	/// <summary>
 	/// These are the shapes of the question-fetch reply. Newtonsoft.Json fills them by matching
@@ -478,16 +484,24 @@
 
 
 			int y = 0;
-			// Both bounds are 4, so exactly four blanks are chosen each time.
-			int grid_NodeBlank_Length = Random.Range (4, 4);
+			// Count the cells that may be blanked, so that no more blanks are asked for than fit.
+			int digitCells = 0;
+			for (int col = 1; col < grid_Width; col ++) {
+				for (int row = 0; row < grid_Height; row ++) {
+					if (grid_NodeArray [col, row].GetComponent<BoxCollider2D> ().enabled) {
+						digitCells ++;
+					}
+				}
+			}
+			int blanksWanted = Random.Range (blankCountMin, Math.Max (blankCountMin, blankCountMax) + 1);
+			int grid_NodeBlank_Length = Math.Min (Math.Max (1, blanksWanted), digitCells);
 			grid_NodeBlank = new Vector2[grid_NodeBlank_Length];
 
 			while (y < grid_NodeBlank_Length) {
 				bool CoordinateJustBrokeMyHeart = true;
 				// Columns start at 1, so the operator column is never blanked, and a candidate is
 				// kept only if its cell's collider is on, which holds only for digit cells. The
-				// question therefore needs at least four digit cells outside column 0, or this
-				// loop does not end.
+				// length is capped at the number of such cells, so there is always one left to find.
 				Vector2 CoordinateOfBlank = new Vector2 (UnityEngine.Random.Range (1, grid_Width), UnityEngine.Random.Range (0, grid_Height));
 				foreach (Vector2 BlankCoordinate in grid_NodeBlank) {
 					if (CoordinateOfBlank == BlankCoordinate || !grid_NodeArray [(int)CoordinateOfBlank.x, (int)CoordinateOfBlank.y].GetComponent<BoxCollider2D> ().enabled) {
